The per-employee figures for women working at their main workplace, and for full-time employees and full-time women, always run their stored procedure, even when the employee id list is empty. With no employees selected there is nothing to compute. Today the call still goes to the database with an empty table parameter, which wastes a round trip and may fail, depending on how that parameter is built. These three figures should return an empty result for an empty employee list without querying the database. A null list and a non-empty list should behave exactly as they do now.

Three per-employee methods call `procedureManager.RunProcedure<TabResult>` directly instead of going through `repCommon.ExecuteCompanyProcedureForEmployees`. They are `GetPracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracyDlaPracownikowKobiety`, `GetPracownicyPelnozatrudnieniDlaPracownikow` and `GetPracownicyPelnozatrudnieniKobietyDlaPracownikow`. Each one builds the same two parameters: `repCommon.GetTableParameter(empIds)` and a `date` parameter moved to 31 December of the given year. Each then casts the rows to `ITabResult` and materialises a list. Nothing in them looks at `empIds` before the database is hit.

An empty list is a plausible input, because the per-employee figures are computed for whatever ids the caller collected. The result is then fed into `GetDictionaryFromTabResultList` and assigned per employee. With zero employees the only sensible answer is an empty list. Today that answer depends on how `GetTableParameter` turns an empty list into a table-valued parameter, and on how the procedure treats zero rows. If the parameter is probably built from a record enumeration, ADO.NET can reject an empty one outright. Even in the best case it is a wasted round trip. Returning the empty list directly makes the answer explicit and independent of either.

These three methods share the same call shape exactly and differ only in the procedure name. So I put the check in one place: a private helper that takes the procedure name, date, ids and token. It returns a fresh empty `List<ITabResult>` when the list is empty, and otherwise performs the very call the three methods make now. The three methods become one-line delegations to it. Repeating the check in each expression body would mean turning all three into block bodies with the same four lines, and that is easy to let drift. The helper stays private, so nothing outside the class sees a new name. The protected signatures are untouched, and the callers that pass `date, empIds, token` keep compiling unchanged.

I leave the methods that go through `repCommon.ExecuteCompanyProcedureForEmployees` alone. They delegate parameter construction to that shared method. Whether an empty list needs special handling there is a decision for that method, probably, and not one to duplicate in every wrapper here. The same goes for `GetCzasNieprzepracowanyOplacanyTylkoPrzezZakladPracyDlaPracownikow`. It builds no table parameter of its own, and an empty list already passes through its scaling step harmlessly.

On null, I want no change. The test is `empIds?.Count == 0`, which is false for a null list. So null still reaches `GetTableParameter` and fails or succeeds exactly as it does today. Only a non-null list with zero elements takes the new path. Non-empty lists take the same path with the same procedure name, the same 31 December date and the same cast and `ToList`.

One side effect needs stating. For an empty list the token is never handed to `procedureManager`. An already-cancelled token would probably have made the current call throw, and now the method simply returns the empty list. That seems right, since there is no work to cancel. A test should still record it.

Two examples. With `empIds` empty and a date of 15 March 2023, the full-time call today sends an empty table parameter and `date` = 31 December 2023 to `kd_GUS_POS_Z06_D4_EmployeesTotalEmploymentFullTemporary`. It then returns whatever rows come back, or throws if the empty parameter is rejected. With the change, it returns an empty list and no procedure runs. With `empIds` = {5, 7} and the same date, both versions send the two ids and 31 December 2023 to that procedure and return its rows cast to `ITabResult`.

Tests should cover several cases for each of the three methods. An empty list must yield an empty, non-null list with no call recorded on a mocked `procedureManager`. A non-empty list must reach the expected procedure name with a `date` parameter of 31 December of the input year. Null must still reach `GetTableParameter` as before. I also update each method's `returns` doc line to state the empty-list behaviour, and the helper gets a Polish summary in the file's unaccented style.

@@ -129,10 +129,9 @@
         /// <param name="date">Dzien na ktory nalezy wyliczyc wartosc</param>
         /// <param name="empIds">Lista Id pracownikow</param>
         /// <param name="token">Identyfikator tokena do zakonczenia pracy zapytania</param>
-        /// <returns></returns>
+        /// <returns>Wyniki dla pracownikow; pusta lista, gdy lista pracownikow jest pusta</returns>
         protected List<ITabResult> GetPracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracyDlaPracownikowKobiety(DateTime date, List<Int32> empIds, CancellationToken? token)
-            => procedureManager.RunProcedure<TabResult>("[KD].[kd_GUS_POS_DG1_Z03_Z06_EmployeesMainWorkplaceWomen]",
-                new[] { repCommon.GetTableParameter(empIds), new SqlParameter("date", new DateTime(date.Year, 12, 31)) }, token).Select(e => (ITabResult)e).ToList();
+            => RunEmployeesProcedureForYearEnd("[KD].[kd_GUS_POS_DG1_Z03_Z06_EmployeesMainWorkplaceWomen]", date, empIds, token);
 
         /// <summary>
         /// Uzyskuje liczbe pracownikow pelnozatrudnionych.
@@ -150,10 +149,9 @@
         /// <param name="date">Dzien na ktory nalezy wyliczyc wartosc</param>
         /// <param name="empIds">Lista Id pracownikow</param>
         /// <param name="token">Identyfikator tokena do zakonczenia pracy zapytania</param>
-        /// <returns></returns>
+        /// <returns>Wyniki dla pracownikow; pusta lista, gdy lista pracownikow jest pusta</returns>
         protected List<ITabResult> GetPracownicyPelnozatrudnieniDlaPracownikow(DateTime date, List<Int32> empIds, CancellationToken? token)
-            => procedureManager.RunProcedure<TabResult>("[KD].[kd_GUS_POS_Z06_D4_EmployeesTotalEmploymentFullTemporary]",
-                new[] { repCommon.GetTableParameter(empIds), new SqlParameter("date", new DateTime(date.Year, 12, 31)) }, token).Select(e => (ITabResult)e).ToList();
+            => RunEmployeesProcedureForYearEnd("[KD].[kd_GUS_POS_Z06_D4_EmployeesTotalEmploymentFullTemporary]", date, empIds, token);
 
         /// <summary>
         /// Uzyskuje liczble kobiet pelnozatrudnionych.
@@ -171,10 +169,9 @@
         /// <param name="date">Dzien na ktory nalezy wyliczyc wartosc</param>
         /// <param name="empIds">Lista Id pracownikow</param>
         /// <param name="token">Identyfikator tokena do zakonczenia pracy zapytania</param>
-        /// <returns></returns>
+        /// <returns>Wyniki dla pracownikow; pusta lista, gdy lista pracownikow jest pusta</returns>
         protected List<ITabResult> GetPracownicyPelnozatrudnieniKobietyDlaPracownikow(DateTime date, List<Int32> empIds, CancellationToken? token)
-            => procedureManager.RunProcedure<TabResult>("[KD].[kd_GUS_POS_Z06_D4_EmployeesTotalEmploymentFullTemporaryWomen]",
-                new[] { repCommon.GetTableParameter(empIds), new SqlParameter("date", new DateTime(date.Year, 12, 31)) }, token).Select(e => (ITabResult)e).ToList();
+            => RunEmployeesProcedureForYearEnd("[KD].[kd_GUS_POS_Z06_D4_EmployeesTotalEmploymentFullTemporaryWomen]", date, empIds, token);
 
         /// <summary>
         /// Uzyskuje wartosci wazone czasem trwania pracy uwzgledniajacych pracownikow pelnoetatowych zatrudnionych w sprawozdaniu na okres.
@@ -439,5 +436,24 @@
         protected double GetPracownicyNiepelnosprawniKobiety(DateTime date, AverageCalcMethod method, CancellationToken? token)
             => Math.Round(repCommon.ExecuteCompanyProcedure("[KD].[kd_GUS_POS_Z06_D4_CompanyDisabledEmployeeWomen]",
                 new DateTime(date.Year, 12, 31), GUSCalculatePeriod.HalfYear, method, true, token: token), MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Uruchamia procedure dla listy pracownikow na dzien 31 grudnia roku podanej daty.
+        /// Dla pustej listy pracownikow nie odpytuje bazy i zwraca pusta liste.
+        /// Lista null jest przekazywana dalej bez zmian.
+        /// </summary>
+        /// <param name="procedureName">Nazwa procedury</param>
+        /// <param name="date">Dzien na ktory nalezy wyliczyc wartosc</param>
+        /// <param name="empIds">Lista Id pracownikow</param>
+        /// <param name="token">Identyfikator tokena do zakonczenia pracy zapytania</param>
+        /// <returns></returns>
+        private List<ITabResult> RunEmployeesProcedureForYearEnd(string procedureName, DateTime date, List<Int32> empIds, CancellationToken? token)
+        {
+            if (empIds?.Count == 0)
+                return new List<ITabResult>();
+
+            return procedureManager.RunProcedure<TabResult>(procedureName,
+                new[] { repCommon.GetTableParameter(empIds), new SqlParameter("date", new DateTime(date.Year, 12, 31)) }, token).Select(e => (ITabResult)e).ToList();
+        }
     }
 }
